The PCR radio system choices are read from the server only when the field is built. If a radio system is added or removed afterwards, the field keeps offering the old controller IDs, and updating its items does nothing about that. A user can then pick an ID that no longer exists, or miss a new one.

Updating the items should bring the list in line with what the server reports at that moment, in the server's order. The selection should be whichever item matches the stored value, or empty if none does. Updating must never change the stored numbers.

The constructor turns the ancestor record's UUID into a Guid, asks the server for the matching PCR radio systems and appends one item per controller ID. After that nothing touches the list again. UpdateItemsProperty, whose name promises an update of the items, only passes the current SelectedItem to UpdateSelectedItem. So the offered choices are a snapshot from the moment the field is built, however long the field lives.

That matters because choosing an item writes its number to this field and to Server_ID. A stale list is therefore more than a display flaw: it lets someone store a controller ID that the server has stopped reporting, and it hides one that has just appeared. UpdateItemsProperty is the natural place to repair this, since the base class already gives the field a hook for it and no new entry point is needed.

The reading and filling therefore move out of the constructor into a private method that both the constructor and UpdateItemsProperty use. The Guid is still parsed in the constructor, so a bad UUID still fails there, and it is kept in a field for later reads. The constructor signature does not change, which matters because PcrConfigUiModelFactory builds the field from a single IField.

The simplest refill is to clear the collection and add everything again. I decide against it because the SelectedItem setter compares references. Fresh ListFieldItem objects for unchanged IDs would make the same choice look like a different one, and a view holding the old object would lose its selection. Instead I walk the reported IDs in order. For each one I look for an existing item from the current position onward and move it into place if necessary; only an ID without an item gets a new one. Whatever remains beyond the last reported ID is dropped at the end.

Take a field built when the server reports 1, 2 and 3, with 2 stored. Later the server reports 2 and 4. Under the present lines an update leaves 1, 2, 3 on offer. Under the new ones, 2 is found at index 1 and moved to the front, 4 has no item and is inserted at index 1, and the leftover 1 and 3 are removed. The list is 2, 4, and the selected object for 2 is the very same object as before.

Now let the server report 1 and 3 while 2 is still stored. Today the field goes on showing 2 as a valid selection. With the change the list becomes 1, 3 and the selection becomes null, which is exactly what the constructor already yields when no item equals the node's string value. The stored 2 stays put, because deciding on a replacement is the user's business. An empty answer works the same way: every item goes, the selection is null and the number remains.

The delicate part is what a bound view does while items are being moved and removed. It may push null back, or a neighbouring item, through the SelectedItem setter. Null is harmless to the data, but a neighbour would be treated as a real choice, so dropping 2 could end with 3 written to both fields. I guard against that with a flag that UpdateItemsProperty holds during the refresh and releases in a finally block; the setter ignores everything while it is set. The constructor does not need the flag, as nothing can be bound to the list yet.

Ignoring those pushes has a consequence: the view may have dropped its selection while the field still holds the same item. For that reason UpdateItemsProperty raises the change for SelectedItem after every refresh, not just when the reference differs, under the same IsLoading condition the setter uses. The existing call to UpdateSelectedItem follows as before and now receives the recomputed item.

The selection after a refresh comes from the node's stored value rather than from the previously selected item. This has one visible effect: if the selection has been cleared with null, which writes nothing, an update brings back the item for the number that is still stored. I think that is right, since the field then shows what the configuration actually contains. The same lookup serves construction, so the two paths cannot drift apart.

Each update now costs a server call, and a failure in that call surfaces from UpdateItemsProperty. The call comes before the first change to the collection, so a failure leaves list and selection untouched, and I let the exception through just as construction does. How often ListField invokes UpdateItemsProperty still has to be checked; it is probably on explicit refreshes, but if it also fires on every value change, the extra traffic should be weighed.

Tests should pin down the two cases above, including that the item for 2 is the same reference after the update and that neither integer field is written. A further case should have a collection-changed handler assign a neighbouring item during the refresh and confirm that the stored numbers hold. A reordered answer, say 3, 1, 2, should give that order with no new items, and an ordinary choice made after an update should still write both fields.

@@ -1,9 +1,9 @@
 /*
  * Offers a list field whose choices are the controller IDs of the PCR radio systems that the
- * server reports for the record three levels above the field node. The item list is filled once in
- * the constructor, and the initial selection is the item whose value equals the node's string
- * value, or null when none does. Choosing an item writes its number both to this integer field and
- * to the sibling Server_ID field.
+ * server reports for the record three levels above the field node. The item list is filled in the
+ * constructor and read again by UpdateItemsProperty; after either, the selection is the item whose
+ * value equals the node's string value, or null when none does. Choosing an item writes its number
+ * both to this integer field and to the sibling Server_ID field; updating the items writes nothing.
  */
 using BL.Core.Interface;
 using System.Collections.ObjectModel;
@@ -18,7 +18,9 @@
     {
 
         private readonly ObservableCollection<ListFieldItem> _items;
+        private readonly System.Guid _systemId;
         private ListFieldItem _selectItem;
+        private bool _isRefreshing;
 
         public PcrRadioSystemField(BL.Core.Interface.IField node)
             : base(node)
@@ -26,14 +28,28 @@
             _items = new ObservableCollection<ListFieldItem>();
 
             // The ancestor record's UUID must parse as a Guid, or construction throws.
-            var systemId = new System.Guid(((BL.Core.BLRecord)node.Parent.Parent.Parent).UUID);
-            var summarys = ServerAccessor.GetInstance(true).GetPCRRadioSystemByDMR3System(systemId);
+            _systemId = new System.Guid(((BL.Core.BLRecord)node.Parent.Parent.Parent).UUID);
+            SyncItemsWithServer();
+        }
+
+        // Brings the list in line with what the server reports now, in the server's order, and then
+        // selects the item that matches the stored value.
+        private void SyncItemsWithServer()
+        {
+            // The server is asked before the list is touched, so a failed call leaves it as it was.
+            var summarys = ServerAccessor.GetInstance(true).GetPCRRadioSystemByDMR3System(_systemId);
+            var position = 0;
 
             if (summarys.Count > 0)
             {
                 foreach (var summary in summarys)
                 {
                     var value = summary.ControllerId;
+                    if (KeepReportedItem(value.ToString(), position))
+                    {
+                        position++;
+                        continue;
+                    }
                     // The display text and the stored value are both the controller ID, and every
                     // item starts valid, visible and editable.
                     var item = new ListFieldItem(
@@ -42,9 +58,14 @@
                         true,
                         true, 
                         isReadonly: false);
-                    _items.Add(item);
+                    _items.Insert(position, item);
+                    position++;
                 }
             }
+
+            // Whatever is left behind the reported IDs is no longer reported.
+            while (_items.Count > position)
+                _items.RemoveAt(_items.Count - 1);
 
             var refFieldValue = (Node as BL.Core.Interface.IField).StrValue();
             var firstSelectItem = _items.Where(rc => rc.BLStrValue == refFieldValue).FirstOrDefault();
@@ -70,9 +91,9 @@
             get { return _selectItem; }
             set
             {
-                // Only a different item reference is acted on; null clears the selection without
-                // writing to any field.
-                if (value == _selectItem)
+                // Only a different item reference is acted on, and none while the list is refreshed;
+                // null clears the selection without writing to any field.
+                if (_isRefreshing || value == _selectItem)
                     return;
                     
                     _selectItem = value;
@@ -95,7 +116,37 @@
 
         protected override void UpdateItemsProperty()
         {
+            // While the flag is set, a bound view that reacts to a moved or removed item cannot
+            // write a choice of its own to the fields.
+            _isRefreshing = true;
+            try
+            {
+                SyncItemsWithServer();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (!IsLoading) RaisePropertyChanged(() => SelectedItem);
             UpdateSelectedItem(SelectedItem);
+        }
+
+        // Moves the existing item with this value to the position, looking only from there onward.
+        // Returns false when there is no such item.
+        private bool KeepReportedItem(string value, int position)
+        {
+            for (var i = position; i < _items.Count; i++)
+            {
+                if (_items[i].BLStrValue != value)
+                    continue;
+
+                if (i != position)
+                    _items.Move(i, position);
+                return true;
+            }
+
+            return false;
         }
 
     }
